When a chosen text style is missing from the drawing being checked, the validation message only repeats the missing name. The user then has to open that drawing to find out which styles it does have. The message should also name the text styles available there, in sorted order and kept to a readable length, so a valid replacement can be picked straight away.

Validate opens the text style table of whatever database it is given and asks whether the name is there. If it is not, it returns one sentence that repeats the name, and nothing else. That is thin help, because the database comes in as a parameter and need not be the drawing the user has in front of them. At that moment the table is already open and holds the answer to the user's next question, yet none of it reaches the message.

I keep the existing sentence word for word and append a second one that lists what the drawing has. A null result still means the name was found, so a caller that only tests for null sees no difference. A caller that compares the whole text would notice, though callers probably just display it. The alternative is to guess the closest match to the missing name, but that needs a similarity rule, and a poor guess misleads more than a plain list does. Another is to change what Validate returns so that callers could build their own list, but that alters a contract the comment says is shared with SurfaceSpotLabelStyleTemplate.

The names have to come from the same transaction and table that Validate already uses, since the current document may be a different drawing. I therefore pass both into a private helper, DescribeAvailableStyles, which opens each record, reads its name and disposes it. The selection list elsewhere in the class probably walks its table in a similar way, but it goes through the document lock, so I leave that path alone. The extra reading happens only when the name is missing; a successful check costs what it does today.

Some tables need care. Records with blank names would leave empty gaps between the commas, so they are skipped. If no named style remains, the helper returns an empty string and the message is exactly the present one. A drawing can also carry a great many styles, so I list at most ten and give the count of the rest. The names are sorted before the cut, which makes the ten shown predictable rather than dependent on table order.

Take a drawing with the styles Standard and Notes, checked for Titles. Today the result is "The text styles selected does not exist in this drawing: Titles." With the change that sentence is followed by " Available text styles: Notes, Standard." With twelve named styles, the second sentence shows the first ten and ends in " and 2 more." A test should pin down null for a name that is present, the two-style message above, exactly ten styles with no trailing count, eleven styles ending in " and 1 more.", and a table with only blank names giving the old text. It should also pass a database other than the current drawing's, to prove that the names come from the one supplied.

@@ -76,14 +76,47 @@
             using (TextStyleTable actTextStyleTable = actTrans.Into<TextStyleTable>(db.TextStyleTableId))
             {
                 // Returns null when the name is in the table and a message naming the missing
-                // style otherwise, the same contract as SurfaceSpotLabelStyleTemplate.
+                // style otherwise, the same contract as SurfaceSpotLabelStyleTemplate. The
+                // message also lists the styles that the checked drawing does have.
                 if (!actTextStyleTable.Has(name))
                 {
-                    return "The text styles selected does not exist in this drawing: " + name + ".";
+                    return "The text styles selected does not exist in this drawing: " + name + "."
+                        + DescribeAvailableStyles(actTrans, actTextStyleTable);
                 }
             }
 
             return null;
         }
+
+        // Builds the sentence that lists the named styles of the given table, or an empty string
+        // when the table has none. Long lists are cut so that the message stays readable.
+        private static string DescribeAvailableStyles(Transaction actTrans, TextStyleTable actTextStyleTable)
+        {
+            const int maxListedStyles = 10;
+            List<string> names = new List<string>();
+
+            foreach (ObjectId id in actTextStyleTable)
+            {
+                using (TextStyleTableRecord compTextStyle = actTrans.Into<TextStyleTableRecord>(id))
+                {
+                    if (!string.IsNullOrWhiteSpace(compTextStyle.Name))
+                    {
+                        names.Add(compTextStyle.Name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            names.Sort();
+
+            string listed = string.Join(", ", names.Take(maxListedStyles));
+            int remaining = names.Count - maxListedStyles;
+
+            return " Available text styles: " + listed + (remaining > 0 ? " and " + remaining + " more" : string.Empty) + ".";
+        }
     }
 }
